Ancestor lookup only ever searches for vendor 0x412C together with the HID device's own product ID. When the parent node is registered under a different vendor or product ID, the lookup cannot match it and the caller has no way to say so. Let callers state which vendor ID, product ID or both the ancestor should carry. Existing calls must keep giving the same results.

The lookup walks up from a HID node and accepts the first ancestor whose ID begins with a prefix. That prefix is assembled in one expression from two numbers: the literal 0x412C and `hidDevice.ProductID`. Neither can be influenced from outside, because `FindDeviceInstancePath` takes only the HID device. If the node above the device carries another vendor or product ID, for example because it sits behind a receiver or bridge with its own IDs, the prefix can never match and the caller gets null, which looks the same as any other failure.

I want the two numbers to be choices of the caller, each with today's value as its fallback. An overload of `FindDeviceInstancePath` with a `ushort? vendorId` and a `ushort? productId` does that: null means 0x412C for the vendor and the device's own `ProductID` for the product. Switching the vendor to `hidDevice.VendorID` would be shorter, but it would change what existing calls search for whenever the device reports something other than 0x412C, and it would still not help where the product differs. An overload also leaves the one-argument signature intact, where optional parameters would alter it.

The one-argument method simply forwards two nulls. I prefer that to having it read `hidDevice.ProductID` and pass it on, because the property would then be read before the path has been checked and the node located. With nulls the fallback is resolved exactly where the prefix is built, so the order of work for current callers does not move. `ushort` fits both IDs, since they are 16-bit values, and it rules out negative or oversized arguments at compile time. The product expression still comes out as an `int` after the fallback, and the vendor stays a `ushort`, so both are formatted as they are now with the same format string.

Take a device whose `ProductID` is 0x1234 below an ancestor registered as vendor 0x412C, product 0x5678. Today the prefix is built from 0x412C and 0x1234, so that ancestor is passed over. With `productId` given as 0x5678 and `vendorId` left null, the prefix is built from 0x412C and 0x5678 and the ancestor can match. A plain call for the same device still yields 0x412C and 0x1234. Zero is a legitimate argument and is used as given; only null triggers the fallback.

The comment at the top says the prefix comes from 0x412C and the device's ProductID, which becomes only the default case, so it has to be reworded. The literal gets a name, `DefaultVendorId`, so that its role as a fallback is clear. The walk depends on cfgmgr32 and real device nodes, so a test probably needs Windows with a suitable device attached. It should pin down that the short call and the call with two nulls return the same value, that overriding one ID leaves the other at its default, and that an ID no ancestor carries gives null.

@@ -1,6 +1,7 @@
 /*
  * Maps a HID device path to an identifier for the ancestor device node whose ID starts with a
- * prefix built from 0x412C and the device's ProductID. It turns the path into a device instance
+ * prefix built from a vendor ID and a product ID. Unless the caller chooses others, these are
+ * 0x412C and the device's own ProductID. It turns the path into a device instance
  * ID, locates that node through cfgmgr32, and walks up the parent chain. It returns the hash of
  * the first matching ancestor's ID, or null if any step fails.
  */
@@ -20,7 +21,19 @@
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         private static extern uint CM_Get_Device_IDW(uint dnDevInst, [Out] char[] pBuffer, int BufferLen, uint ulFlags);
 
+        // Vendor ID the ancestor must carry when the caller does not choose one.
+        private const ushort DefaultVendorId = 0x412C;
+
+        // Looks for an ancestor with the default vendor ID and the device's own ProductID.
         internal static string? FindDeviceInstancePath(HidSharp.HidDevice hidDevice)
+        {
+            return FindDeviceInstancePath(hidDevice, null, null);
+        }
+
+        // Looks for an ancestor with the given IDs, for devices whose parent node is registered
+        // under other IDs than the HID device itself. A null vendorId stands for DefaultVendorId
+        // and a null productId for the device's own ProductID; each can be chosen separately.
+        internal static string? FindDeviceInstancePath(HidSharp.HidDevice hidDevice, ushort? vendorId, ushort? productId)
         {
             string s = hidDevice.DevicePath;
             // A result of -1 (no marker) or a marker inside the prefix fails the length check, so
@@ -38,7 +51,11 @@
             {
                 return null;
             }
-            string t = StringTable.BiY() + ((ushort)0x412C).ToString(StringTable.hW()) + StringTable.atr() + hidDevice.ProductID.ToString(StringTable.hW()) + StringTable.aDr();
+
+            // Only null falls back to the default; zero is used as given.
+            ushort vendor = vendorId ?? DefaultVendorId;
+            int product = productId ?? hidDevice.ProductID;
+            string t = StringTable.BiY() + vendor.ToString(StringTable.hW()) + StringTable.atr() + product.ToString(StringTable.hW()) + StringTable.aDr();
             char[] arr = new char[200];
             // The loop ends with null once CM_Get_Parent fails, for example after passing the
             // root.
